A scan point marked as having no data can still be reported as valid. When the no-data flag is set and no other flag rules the point out, both IsPositionValid and IsAmplitudeValid return true, so a consumer that trusts them can treat an empty point as a real measurement.

A point with no data should have neither a valid position nor a valid amplitude, whatever its other flags say. Points that do carry data must keep the answers they get today, including cleared points. The stored status word and its flag values must not change.

The two validity properties are meant to tell a consumer whether a point can be used. IsPositionValid currently asks for a point that is not missed, is detected, is synchronized and is in range. IsAmplitudeValid asks only that the point is not missed and is synchronized. Neither consults IsNoData, although that is a flag of its own in the same status word. The cause is simply an incomplete condition, and the comments above the two getters repeat the same incomplete rule.

The smallest case is a word holding only IsNoData, which is 1 << 6, or 64. Under the present getters nothing in that word says missed, undetected, unsynchronized or out of range, so the position is valid and so is the amplitude. Under the new ones, 64 shares a bit with both sets of disqualifying flags, so both answers become false. A word of 72, which is IsNoData with OutOfRange, already gives an invalid position today but still a valid amplitude; that amplitude becomes invalid too.

One could argue that whoever marks a point as no data should also mark it as missed or undetected. I don't want to rely on that. The delegate over the scan array sets IsNoData independently of the other flags, and it also reads both validity properties. Making the IsNoData setter raise other flags would alter the stored word, and clearing no data later would leave it unclear whether those extra flags should be cleared too. The answer belongs in the derived properties, which store nothing.

Appending one more condition to each getter would work, but it would keep two hand-written lists that have to agree on what they share. The missing flag is absent from both, which shows how easily such lists go wrong together. I prefer to state the disqualifying flags once for the amplitude and build the position set on top of it with NotDetected and OutOfRange. That also expresses a relation that already holds: whenever a position is valid, the amplitude is valid as well.

The existing GetFlag cannot be used for such a combined set. It returns true only when every bit of the mask is present, so a point that is merely out of range would not match the position set and would wrongly pass as valid. I need a test that succeeds when any bit of the mask is present, so I add a small private helper next to GetFlag and leave GetFlag's own meaning alone. The constants are compile-time values, so they take no room in the explicitly laid out struct, and the single field at offset 0 stays where it is.

Cleared and Saturated deserve a deliberate decision, because neither is consulted today either. A word of 32, Cleared alone, gives a valid position and a valid amplitude now, and it will keep doing so. Whether a cleared point ought to count as valid is a separate question that the flag name does not settle, and a saturated amplitude is probably still worth showing. I note the omission beside the masks so that it reads as intended and not as the same oversight again.

For points that carry data the results do not move. OutOfRange alone, a word of 8, gives an invalid position and a valid amplitude before and after. Missed alone, 16, makes both invalid before and after. The visible difference is confined to words with IsNoData set: code that reads validity for such points will now get false where it could get true. That is the purpose, though any display that draws empty points as valid ones would probably look different and should be checked.

A test should pin down the words 64 and 72 with both properties false, and then clear IsNoData on the first and expect both to return to true. It should also cover each remaining disqualifying flag on its own, since that is what separates an any-bit check from an all-bits one. Cleared and Saturated alone should be asserted as still valid on both properties, so that a later addition to the masks is a conscious choice.

@@ -11,6 +11,19 @@
     public struct CScanDataStatus	// Let OmniScan class handle the setter/getter.
     {
         private static readonly CScanDataStatus Default;
+
+        // Any one of these flags is enough to make the amplitude unusable.
+        // Saturated and Cleared are left out on purpose: they do not invalidate a point.
+        private const StatusInternal AmplitudeInvalidFlags =
+            StatusInternal.Missed |
+            StatusInternal.NoSynchro |
+            StatusInternal.IsNoData;
+
+        // A position needs everything the amplitude needs, plus a detection that is in range.
+        private const StatusInternal PositionInvalidFlags =
+            AmplitudeInvalidFlags |
+            StatusInternal.NotDetected |
+            StatusInternal.OutOfRange;
 
         // Wraps every cscan status bool into the uint32_t CScanDataStatus::_status.
         [FieldOffset(0)]	// Explicitly ensure binary compliance just in case.
@@ -63,16 +76,16 @@
 
         public bool IsPositionValid
         {
-            // A position is usable only when the point was not missed, was detected, was
-            // synchronized and is in range.
-            get => IsMissed == false && IsDetected && IsSynchronized && IsOutOfRange == false;
+            // A position is usable only when the point carries data, was not missed, was detected,
+            // was synchronized and is in range.
+            get => HasAnyFlag(PositionInvalidFlags) == false;
         }
 
         public bool IsAmplitudeValid
         {
-            // Amplitude does not require detection or range, only that the point is synchronized
-            // and not missed.
-            get => IsMissed == false && IsSynchronized;
+            // Amplitude does not require detection or range, only that the point carries data, is
+            // synchronized and was not missed.
+            get => HasAnyFlag(AmplitudeInvalidFlags) == false;
         }
 
         // Debug constructor
@@ -134,6 +147,8 @@
             OutOfRange			= (1 << 3),
             Missed				= (1 << 4),
             Cleared				= (1 << 5),
+            // Nothing was measured for the point: neither its position nor its amplitude is valid,
+            // whatever the other flags say.
             IsNoData			= (1 << 6),
             // No identified flags for (1 << 7), (1 << 8), (1 << 9)
         }
@@ -156,5 +171,12 @@
             // True only when every bit of a combined mask is set, not just any one of them.
             return (_status & status) == status;
         }
+
+        // Tells whether at least one flag of a combined mask is set : HasAnyFlag(StatusInternal mask).
+        private bool HasAnyFlag(StatusInternal mask)
+        {
+            // Unlike GetFlag, a single matching bit is enough.
+            return (_status & mask) != 0;
+        }
     };
 }
